The mapping for ParcelaPedidoVenda is one long run of column lines in a single constructor, and columns that belong together sit far apart. The TRS proposal date is away from the other TRS columns, receipt data is split over several spots, and the two read-only references are far from the id properties that write the same columns. This makes it easy to miss a column or map it twice. Organise the mapping by subject so each concern reads in one place. Columns, nullability, conversions, loading and the item filter must stay the same; only column order in generated SQL may shift.

The constructor declares every column of the installment in one uninterrupted sequence after the item filter, and the order does not follow subject. PropostaTRS, AprovacaoTRS and StatusPropostaTRS come right after DataEstorno, while DataPropostaTRS sits between Carencia and CodigoFilialRecebimento, on the far side of the ValorPrevisto columns and the issuer fields. Someone who wants to know what is stored about a TRS proposal has to read past unrelated lines to find its date. Nothing is mapped wrongly; the cost is in reading and in changing it safely.

Receipt data has the same problem in a stronger form. Recebido is declared just before the insurance columns, ValorRecebido comes after TemPromocao, and CodigoFilialRecebimento follows the proposal date. Three facts about one receipt live in three places. Carencia is likewise separated from OidCarenciaParcela, and the three ValorPrevisto columns are separated from ValorParcela, the installment amount they most naturally sit beside.

The references are where distance matters most. TipoDocumento reads tipodoc, which OidTipoDeDocumento writes, and Documento reads OIDCLIENTE, which OidCliente writes. The references are kept out of inserts and updates precisely because the id properties own those columns. Today that rule is explained at the very end, well away from the two properties it concerns. Someone who touches OidCliente sees no hint that a second member shares its column, and someone who relaxes the write restriction on Documento does not have the owning property in view.

I want the constructor to keep the filter and then call one private method per subject: the installment, its links, the financing terms, the receipt, the TRS proposal, and the issuer with the service contract. The calls then act as a table of contents. I prefer this to section comments inside one constructor, because comments alone put no boundary around a group, and the next column would probably still be appended at the bottom. With methods, a new TRS column has an obvious home.

A grouped object for the TRS fields, mapped as a component, would be another way to express the same structure. It would need the entity to expose that object instead of flat properties such as PropostaTRS and DataPropostaTRS, and any query or screen that uses those properties would have to follow. That is far more than the readability problem deserves, so the members stay flat and only their arrangement changes. I also leave the column spellings alone, including the lower-case oidcliente on the property and the upper-case OIDCLIENTE on the reference, because renaming is not part of this work.

Moving lines is where a mistake can creep in, so each moved member has to carry its whole chain. Carencia keeps Not.Nullable, while DataPropostaTRS, CodigoFilialRecebimento, Recebido and the ValorPrevisto columns have no such restriction and must not gain one. TipoDocumento keeps ReadOnly, NotFound.Ignore, Cascade.None and the lazy select. Documento keeps Not.Insert and Not.Update and still has no NotFound.Ignore, so the difference between the two references for a missing row survives. The stray second semicolon after Documento is an empty statement and can go without any effect.

Take an installment with OidCliente 42 and a DataPropostaTRS of 5 March 2024. Under the present lines 42 is written to oidcliente through the id property, the Documento reference writes nothing, and the date goes to DATAPROPOSTATRS. Under the new arrangement all three statements still hold, because the same calls run with the same arguments. The difference is that the date is declared at the end of the TRS method, and the reference stands directly below the id properties, in the same method as OidCliente.

A missing document type is the second case worth following. If OidTipoDeDocumento holds 7 and no document type row with that id exists, TipoDocumento reads as null today because of NotFound.Ignore, and the id property still returns 7. After the move it is the same. The filter stays in the constructor ahead of the calls, so a row with item 0 is still kept out of queries and a row with item 1 still comes back.

What does shift is the order in which properties are registered, and with it probably the order of columns in the generated select and insert statements. NHibernate names the columns it uses, so this should not alter results. Anything that compares SQL text literally would notice, and it is worth checking whether such a comparison exists. The structure also brings one new risk: a method that is written but never called would silently leave its whole group unmapped, so the constructor must call all six.

A test should therefore build the mapping and compare its full set of property and column pairs with the expected one, rather than sample a few. It should check that Carencia is still not nullable, that tipodoc and oidcliente are each written by exactly one member, and that only TipoDocumento ignores a missing row. A round trip that saves an installment with a proposal date, a receipt branch and a net expected value, then reloads it, would cover the members that change place. No change to the entity or to the table is needed.

@@ -25,6 +25,17 @@
             // below never comes back from a query.
             Where("item > 0");
 
+            MapearParcela();
+            MapearVinculos();
+            MapearFinanciamento();
+            MapearRecebimento();
+            MapearTRS();
+            MapearEmitenteEContrato();
+        }
+
+        // The installment itself: its order, due date, document number and amounts.
+        private void MapearParcela()
+        {
             Map(x => x.NumeroPedido).Column("numped").Not.Nullable();
             Map(x => x.Vencimento).Column("dtprev");
             Map(x => x.Valor).Column("valprev").Not.Nullable();
@@ -40,11 +51,33 @@
             Map(x => x.OidContaPortadora).Column("contaporta").Not.Nullable();
             Map(x => x.NumeroParcelas).Column("numparc").Not.Nullable();
             Map(x => x.ValorParcela).Column("valparc").Not.Nullable();
+            Map(x => x.ValorPrevistoLiquido).Column("VALPREVLIQUIDO");
+            Map(x => x.ValorPrevistoMoeda2).Column("VALPREVMOEDA2");
+            Map(x => x.ValorPrevistoTX).Column("VALPREVTX");
+        }
+
+        // Ids of related records, followed by the read-side references that share their columns.
+        private void MapearVinculos()
+        {
             Map(x => x.OidTipoDeDocumento).Column("tipodoc").Not.Nullable();
             Map(x => x.OidCliente).Column("oidcliente").Not.Nullable();
             Map(x => x.OidPrevisaoFluxo).Column("oidprevfluxo").Not.Nullable();
             Map(x => x.OidDocumentoOrigem).Column("rdocdeorigem");
-            Map(x => x.Recebido).Column("recebido");
+
+            // The tipodoc column is also mapped to OidTipoDeDocumento. ReadOnly keeps this
+            // reference out of inserts and updates, so only the id property writes that column.
+            // NotFound.Ignore yields null when no matching document type row exists, and the lazy
+            // select loads it only when the property is accessed.
+            References(m => m.TipoDocumento, "tipodoc").LazyLoad().ReadOnly().NotFound.Ignore().Cascade.None().Fetch.Select();
+            // OIDCLIENTE is written through OidCliente, and Not.Insert and Not.Update stop this
+            // reference from writing the same column a second time. Unlike TipoDocumento it has no
+            // NotFound.Ignore, so an id with no matching row is not turned into null.
+            References(m => m.Documento, "OIDCLIENTE").LazyLoad().Not.Insert().Not.Update().Fetch.Select();
+        }
+
+        // Terms under which the installment is financed.
+        private void MapearFinanciamento()
+        {
             Map(x => x.SeguroEmpresa).Column("SeguroEmpresa").Not.Nullable();
             Map(x => x.SeguroFinanceira).Column("SeguroFinanceira").Not.Nullable();
             Map(x => x.RecebeDocumentoEntrega).Column("recdocentrega");
@@ -54,9 +87,22 @@
             Map(x => x.FatorEmpresa).Column("fator2");
             Map(x => x.OidCarenciaParcela).Column("rcarenciaparcela");
             Map(x => x.TemPromocao).Column("TemPromocao");
+            Map(x => x.Carencia).Column("CARENCIA").Not.Nullable();
+        }
+
+        // What was received, where, and whether it was reversed.
+        private void MapearRecebimento()
+        {
+            Map(x => x.Recebido).Column("recebido");
             Map(x => x.ValorRecebido).Column("valrec");
+            Map(x => x.CodigoFilialRecebimento).Column("FILIALRECEBIMENTO");
             Map(x => x.InfoCheque).Column("infocheque");
             Map(x => x.DataEstorno).Column("dataestorno");
+        }
+
+        // The TRS proposal, its approval and its files.
+        private void MapearTRS()
+        {
             Map(x => x.PropostaTRS).Column("propostaTRS");
             Map(x => x.AprovacaoTRS).Column("aprovacaotrs");
             Map(x => x.StatusPropostaTRS).Column("statuspropostaTRS");
@@ -64,30 +110,20 @@
             Map(x => x.GrupoAprovacao).Column("grupoaprovacao");
             Map(x => x.ArquivoCarneTRS).Column("ARQCARNETRS");
             Map(x => x.ArquivoRetornoTRS).Column("ARQRETTRS");
-            Map(x => x.ValorPrevistoLiquido).Column("VALPREVLIQUIDO");
-            Map(x => x.ValorPrevistoMoeda2).Column("VALPREVMOEDA2");
-            Map(x => x.ValorPrevistoTX).Column("VALPREVTX");
+            Map(x => x.DataPropostaTRS).Column("DATAPROPOSTATRS");
+        }
+
+        // Bar code and issuer, then the parent item and the service contract.
+        private void MapearEmitenteEContrato()
+        {
             Map(x => x.CodigoBarra).Column("CODIGOBARRA");
             Map(x => x.CnpjEmitente).Column("CNPJEMITENTE");
             Map(x => x.NomeEmitente).Column("NOMEEMITENTE");
-            Map(x => x.Carencia).Column("CARENCIA").Not.Nullable();
-            Map(x => x.DataPropostaTRS).Column("DATAPROPOSTATRS");
-            Map(x => x.CodigoFilialRecebimento).Column("FILIALRECEBIMENTO");
             Map(x => x.ItemPai).Column("ItemPai");
             Map(x => x.OidContratoServico).Column("OidContratoServico");
             Map(x => x.NumeroContratoServico).Column("NumContratoServico");
             Map(x => x.TipoItem).Column("TipoItem");
             Map(x => x.UUID).Column("UUID");
-
-            // The tipodoc column is also mapped to OidTipoDeDocumento. ReadOnly keeps this
-            // reference out of inserts and updates, so only the id property writes that column.
-            // NotFound.Ignore yields null when no matching document type row exists, and the lazy
-            // select loads it only when the property is accessed.
-            References(m => m.TipoDocumento, "tipodoc").LazyLoad().ReadOnly().NotFound.Ignore().Cascade.None().Fetch.Select();
-            // OIDCLIENTE is written through OidCliente, and Not.Insert and Not.Update stop this
-            // reference from writing the same column a second time. Unlike TipoDocumento it has no
-            // NotFound.Ignore, so an id with no matching row is not turned into null.
-            References(m => m.Documento, "OIDCLIENTE").LazyLoad().Not.Insert().Not.Update().Fetch.Select(); ;
         }
     }
 }
